The second keyboard scheme gives no information about its own input. If one of its K2_ inputs is missing from the project settings, the console can only complain about the first one reached, frame after frame, and the rest stay hidden. When the keys are defined but the leader or chasee goes the wrong way, or a dash or map press seems ignored, nothing shows what was read. Please have every unreadable K2_ input named once at startup, and offer optional logging, off by default, of direction changes and button presses without flooding the console. Gameplay must stay the same.

Start only sets the control scheme and calls the base Start, so nothing checks that the K2_ names this class depends on can actually be read. Unity's Input class throws when asked for a name that the project's input settings do not define. That exception surfaces in Update, not at startup, and it comes back on every frame.

The tail of Update shows why that is a poor diagnostic. K2_Dash is read first and K2_MapMode after it. If both are undefined, the exception from K2_Dash ends Update before K2_MapMode is asked for, so the console repeats the first name and never mentions the second. Someone fixes one entry, runs again, and only then learns about the next. The movement axes are read earlier in the same method, so an undefined one there probably hides both buttons in the same way.

The second gap appears when every name is defined. The leader's displacement is built up and handed to MoveIfUnobstructed, and the chasee's goes to UpdateChaseeDisplacement, with no trace of which axis value led to which vector. If the leader stays put, I cannot tell a key that was never read from a speed of zero or from a move that was refused further down. The buttons are the same: a press calls Dash or SwitchMapMode, and if nothing visible follows, there is no sign that the press arrived.

For the first gap I ask for each of the six names once, right after the base Start, and log an error for each one that throws. Each read has its own try block inside the loop, so one failure does not prevent the next name from being checked. I use GetAxis for the two buttons as well, because axes and buttons share one list in Unity's input settings and an undefined name fails either way. That keeps it to a single loop over a single array.

I catch System.Exception here rather than one narrow type. The exception class for an undefined input has probably not been the same in every Unity version, and a project that disables the old input backend fails with another one again. The check does nothing except report, and the exception's own message goes into the log line, so nothing is lost by catching broadly. Update is not shielded: with a missing name it still throws as it does today. Swallowing that would be a change of behaviour, not a diagnostic.

These startup errors do not depend on the logging switch. They appear only when the setup is broken, at most six lines per controller, and a project with all the names defined sees nothing new. The input trace is different, since it is noise to anyone who is not chasing a problem, so it sits behind a serialized boolean that defaults to false. It is checked at the moment of logging, which means it can be switched in the inspector during play.

The obvious way to trace movement is a Debug.Log inside the if (doMove) block, but that would write a line on every frame a key is held. I remember the signs of the two axes from the last logged line and write only when one of them changes. I compare signs rather than the displacement vector, because the displacement also depends on speed, and a speed that varies during play would produce a stream of lines for one held key. Signs also catch a held key at speed zero, which a comparison of displacements would miss. I take them from System.Math.Sign, since Mathf.Sign returns 1 for zero and would make an idle axis look pressed.

Take the leader with K2_MoveLeaderX at -1, K2_MoveLeaderY at 0 and a speed of 10. The present lines add Vector3.right * (-speed), move the leader and write nothing. With logging on, player 1 gets "[K2] player 1 leader: K2_MoveLeaderX=-1.00, K2_MoveLeaderY=0.00" followed by a displacement per second of (-10.00, 0.00, 0.00), once, however long the key stays down. When the axis returns to zero a second line shows zeros. If the axis is smoothed, the first line may show a small raw value such as -0.05 beside the same displacement, which is useful in itself because it shows that any non-zero value counts in full.

The chasee gets the same treatment with its own remembered state, so its changes do not mask the leader's. With K2_MoveFlockY at -1 and GetDisplacementSpeed returning 5, the line carries (-5.00, 0.00, 0.00). That puts the Y axis next to a move along X, which is exactly the kind of mapping a person would otherwise have to work out by reading the code.

I considered comparing the leader's position before and after MoveIfUnobstructed in order to report an obstructed move. Whether that method sets the transform at once or leaves the move to physics still has to be checked, and if it is the latter, every ordinary move would be reported as blocked. A wrong diagnostic is worse than none, so I log what was asked for and leave the outcome alone. Both trace calls come before the move, and both button messages come before the GameManager call, so the record exists even if the call itself throws.

There are a few edges in the remembered state. It starts at zero, so an idle controller logs nothing at first. While the switch is off the state is not updated, so turning it on with a key held reports that key right away. If it was turned off during a hold and back on when idle, one line with zeros appears, which is accurate. The second GetAxis read happens within the same frame, so it agrees with the value that drove the movement. The extra cost with the switch off is a boolean test per call.

A test should pin down three things. With both button names undefined, startup logs two errors, each naming its own input, and with all six defined it logs none. With the switch on, holding one direction for many frames gives one line, and reversing it gives at least one more. With the switch off, movement, dash and map mode act as they do now and no trace line is written. The header comment describes what Start does, so I extend it to cover the check and the switch.

@@ -1,16 +1,49 @@
 /*
  * Second keyboard scheme reading Unity's Input with K2_ axes: it moves the leader and the chasee
  * target every frame, with no auto-walk check, and handles dash and map mode. Start sets the
- * scheme before the base Start runs.
+ * scheme before the base Start runs, and afterwards reports every K2_ input that cannot be read.
+ * With logK2Input on, changes of direction and button presses are written to the console.
  */
 using UnityEngine;
 
 public class TargetControllerKeyboardAlt : TargetController
 {
+    private static readonly string[] k2Inputs =
+    {
+        "K2_MoveLeaderX", "K2_MoveLeaderY", "K2_MoveFlockX", "K2_MoveFlockY",
+        "K2_Dash", "K2_MapMode"
+    };
+
+    // Off by default; can be switched in the inspector while the game runs.
+    [SerializeField]
+    private bool logK2Input = false;
+
+    // Signs of the X and Y axes when they were last logged.
+    private Vector2 lastLeaderInput = Vector2.zero;
+    private Vector2 lastChaseeInput = Vector2.zero;
+
     public override void Start()
     {
         controlScheme = ControlScheme.KeyboardAlt;
         base.Start();
+        ReportMissingInputs();
+    }
+
+    // Update stops at the first undefined input, so the console would only ever name that one.
+    // Asking for each input once here names them all; GetAxis also knows the button names.
+    private void ReportMissingInputs()
+    {
+        foreach (string inputName in k2Inputs)
+        {
+            try
+            {
+                Input.GetAxis(inputName);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[K2] player " + myPlayerIndex + " cannot read input " + inputName + ": " + e.Message, this);
+            }
+        }
     }
 
     public override void Update()
@@ -55,6 +88,8 @@
 
         //New end
 
+        LogAxisChange("leader", "K2_MoveLeaderX", "K2_MoveLeaderY", displacement, ref lastLeaderInput);
+
         if (doMove)
         {
             // doMove is true only when some axis is non-zero; the per-second displacement is
@@ -92,6 +127,8 @@
             displacementFlock += Vector3.right * (-GetDisplacementSpeed());
         }
 
+        LogAxisChange("chasee", "K2_MoveFlockX", "K2_MoveFlockY", displacementFlock, ref lastChaseeInput);
+
         if (doMoveChasee)
         {
             // No diagonal reduction applies to the chasee; it moves at GetDisplacementSpeed on
@@ -101,9 +138,39 @@
 
         // Each button acts only on the frame it is first pressed.
         if (Input.GetButtonDown("K2_Dash"))
+        {
+            LogK2("K2_Dash pressed");
             GameManager.Instance.GetPlayerMob(myPlayerIndex).Dash();
+        }
 
         if (Input.GetButtonDown("K2_MapMode"))
+        {
+            LogK2("K2_MapMode pressed");
             GameManager.Instance.GetPlayerManager(myPlayerIndex).myGUIManager.SwitchMapMode();
+        }
+    }
+
+    private void LogK2(string message)
+    {
+        if (logK2Input)
+            Debug.Log("[K2] player " + myPlayerIndex + " " + message, this);
+    }
+
+    // Logs once when the sign of an axis changes, not on every frame a key is held.
+    private void LogAxisChange(string target, string axisX, string axisY, Vector3 displacement, ref Vector2 lastInput)
+    {
+        if (!logK2Input)
+            return;
+
+        float x = Input.GetAxis(axisX);
+        float y = Input.GetAxis(axisY);
+        // Mathf.Sign returns 1 for zero, so System.Math.Sign is used to tell an idle axis apart.
+        Vector2 input = new Vector2(System.Math.Sign(x), System.Math.Sign(y));
+        if (input == lastInput)
+            return;
+
+        lastInput = input;
+        LogK2(target + ": " + axisX + "=" + x.ToString("F2") + ", " + axisY + "=" + y.ToString("F2")
+            + ", displacement per second " + displacement.ToString("F2"));
     }
 }
